Reading cost-rate heads gives every head, whether or not it is in force. Anyone who needs the rates valid on a given day must work out the date rules alone, and can easily lose a rate on its last day. The service should answer that question itself.

Get projects every untracked row of ResourceCostRateHeads to a DTO and applies no filter. Its summary says callers can add filters before it runs, so a caller who wants only the heads in force on a day has to write the validity condition by hand. That condition has two traps. A missing start or end date means the head is open on that side, and a plain comparison against null drops such a head. Validity dates are also stored at midnight, so comparing the end date with the current moment excludes the head for almost all of its own last day.

I want the rule to live next to Get. GetValidOn takes a date, cuts it to its day and adds the two conditions on top of Get. It returns an IQueryable rather than a finished list, so callers can still filter or sort before anything runs, just as they can with Get, and the rows stay untracked. Filtering inside Get itself would be wrong: the service's other reads look heads up through Get by CostRate, and an expired head must still be found that way. The conditions work on the projected ValidFrom and ValidTo, which the mapper probably fills straight from the columns; that is worth confirming.

Take a head valid from 1 March to 31 March, asked for at 14:30 on 31 March. Get returns it along with everything else, and a hand-written ValidTo >= moment test rejects it, because midnight is earlier than 14:30. GetValidOn compares midnight with midnight and keeps it. At 00:00 on 1 April it is gone. A head with neither date set matches any day.

Tests should pin both boundary days with a time part on the argument, the day before the start, the day after the end, and heads with one or both dates missing. The header comment says every method trims the incoming key, which reads oddly once a method takes a date instead, so I reword it and mention the new read there. The repository interface probably needs a matching member before code that holds only the interface can use this; adding one is a separate step, and existing callers are unaffected until then.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains cost-rate heads in the database context and keeps their resource assignments
- * in step with them. Every method trims the incoming key before using it. Reads go through Get,
- * which projects untracked rows to DTOs. Writes load or add entity rows, call SaveChangesAsync
+ * in step with them. Every method that takes a key trims it before using it. Reads go through Get,
+ * which projects untracked rows to DTOs; GetValidOn narrows it to the heads in force on one day.
+ * Writes load or add entity rows, call SaveChangesAsync
  * once, and then read the saved head back through Get. Create and Duplicate refuse an empty or
  * already used key, Update and Duplicate throw KeyNotFoundException for a missing one, and Delete
  * removes the head together with its ResourceCostRates rows.
@@ -20,6 +21,21 @@
     /// and callers can add filters before it runs.
     /// </summary>
     public IQueryable<global::BeasBusiness.Models.Resource.ResourceCostRate.ResourceCostRateHeadDto> Get() => beasContext.ResourceCostRateHeads.AsNoTracking().Select(global::BeasBusiness.Mappings.Entities.Resource.ResourceCostRate.ResourceCostRateHeadMapper.FromDbToDto);
+
+    /// <summary>
+    /// Narrows Get to the heads in force on the given day. The first and last day both count, and
+    /// a head without a start or end date is open on that side.
+    /// </summary>
+    public IQueryable<ResourceCostRateHeadDto> GetValidOn(DateTime date)
+    {
+        // Validity dates are stored as midnight, so the time part is dropped here as well;
+        // otherwise a head would stop matching during its own last day.
+        var day = date.Date;
+        return Get()
+            .Where(x => x.ValidFrom == null || x.ValidFrom <= day)
+            .Where(x => x.ValidTo == null || x.ValidTo >= day);
+    }
+
     private readonly BeasDbContext beasContext;
 
     public ResourceCostRateHeadsService(BeasDbContext beasContext)
